When a grid in the cash report window lacks one of the columns that its tab expects, the heading setup stops at that column. An error message appears, the later columns keep their raw headings, and on the first tab the internal helper columns after the missing one stay visible. A single absent column should not spoil the rest of the grid. Every column that is present should get its heading or be hidden as it is today, on all tabs and in the trailing grid, and an absent column should be passed over without an error message.

ChangeColumnHeader and grdTrailHistory_ColumnsPopulated both work through a fixed run of statements of the form Columns[name].Header = text, or Columns[name].Visible = false. Each statement assumes that the column exists. The Columns indexer gives null for a name the grid does not have, which is why the CODVisibility block tests the result before using it. Wherever that test is missing, an absent column means a null dereference.

The exception itself is not lost, because both methods catch it and report it through RaiseOnShowMessageBox. The trouble is the state it leaves behind. The statements run in order, so everything before the absent column has been applied and everything after it has not. The summary on the trailing handler even says so: an exception part way through leaves the earlier headings changed.

Index 4 shows this well. Suppose the grid has every expected column except TigerPrice. Under the present lines, Value gets the heading Constants.Amount and TargetPrice gets Constants.Target, and then the TigerPrice statement throws. TargetTriggerPrice, StopLossTriggerPrice and StopLossPrice are never reached, so three columns that do exist keep whatever heading they had. With the new lines, the TigerPrice call does nothing and those three columns receive Constants.Target_Trigger, Constants.SL_Trigger and Constants.Stop_Loss.

Index 0 is worse, because there the statements hide columns. If BranchId is absent, LimitPrice and TradeRefNo are hidden and the next statement throws. The ten columns named after BranchId, from StateNo down to ValueVisibility, are not processed. The user probably then sees internal flags such as TriggerPriceVisibility and StopLossVisibility next to real order data, and can also find them in the column chooser. With the new lines, only BranchId is passed over and the other twelve columns are hidden.

The block for index 0 already contains the right rule, but only for one column: CODVisibility is tested first, so a grid without it still gets the remaining columns hidden. I want that rule for every column, because nothing in these lines suggests that CODVisibility is the only one that can be absent.

One option is to repeat that if block around each statement. Index 6 and index 7 alone rename ten columns each, so this would roughly double the length of the method, and each name would appear twice, once in the test and once in the assignment. A mismatch between the two would be easy to write and hard to notice. Two small private helpers are better: RenameColumnIfPresent for headings and HideColumnIfPresent for hiding. Each looks the column up once, keeps the reference and acts only when it is not null.

Another option is a try/catch around each column. That would keep going as well, but it would use exceptions for an ordinary condition, and it would either show one message per absent column or swallow real failures. A null test on the lookup result separates the expected case from everything else. Any other exception, for example one thrown while Header is being set, still reaches the existing catch in the calling method.

Hiding has two variants that must stay distinct. Most columns at index 0 get both Visible = false and ShowInColumnChooser = false, while UserId and ActivityType only get Visible = false, so the user can still bring them back from the chooser. Index 3 treats the same two columns in that second way. The hiding helper therefore takes a keepInChooser argument. When it is true, the helper does not assign ShowInColumnChooser at all, instead of setting it to true, because the present lines never write that property for UserId and ActivityType.

Index 9 takes its headings from CashWindowStrategy, and its loop renames with no test. A configured entry whose ColumnName is not in the grid currently ends the loop and leaves all later entries unapplied. Going through the renaming helper removes that dependence on the order of the configured entries. The inclusive upper bound and the early return for a null array stay as they are, since both are correct.

The helpers should not catch anything themselves. If sender in the trailing handler is not a GridControl, grdcontrol is null and the first Columns access throws. With the new lines that happens inside the helper, and the exception still travels to the handler's catch and is reported. A null grid is a wiring mistake, not an absent column, so I do not want to hide it. It also means that the comment at the top, which says every method catches any exception, needs an exception for the two helpers.

The visible cost is that an absent column no longer produces a message. I think that is right: the message box shows exception text to a trader who cannot act on it, and CODVisibility is already passed over silently. A developer who mistypes a column name gets less of a signal, but the raw heading that remains in the grid still gives it away.

For a grid that has all its columns, nothing should differ. The same columns receive the same constants in the same order, and the same ones are hidden. Elsewhere in the program, FNOReportControlRep obtains this control through CashPaneSingleton and DSConverter sets a row filter on dtReportDetails. Neither depends on how headings are applied, and the signatures of ChangeColumnHeader and the trailing handler stay as they are.

Some comments would become false and have to change too. The remark that CODVisibility is the only column tested before use no longer holds, and neither does the summary sentence about an exception part way through the trailing renames. The summary of ChangeColumnHeader should state the new rule, so that the next person to add a heading uses the helper and not the bare indexer.

A test should build a GridControl with a chosen set of columns and check four things. At index 4 without TigerPrice, StopLossPrice ends up with Constants.Stop_Loss. At index 0 without BranchId, ValueVisibility has both Visible and ShowInColumnChooser false, while UserId is hidden and its ShowInColumnChooser is unchanged. In the trailing grid without TrailingLimit, DisclosedQty still gets Constants.TriggerDiff. Finally, none of these cases raises a message, while a null grid still does.

@@ -4,8 +4,9 @@
  * flags in matched order report rows, and exports the grid behind a context menu to Excel. Both
  * request builders follow the same path: clear their grid, fill an OrderReportHeader, wrap it in a
  * dyna request, record the request id in he, oReqId and LastCashRequestID, drop cached rows
- * carrying that id, then pass the serialized request to fv. Every method catches any exception and
- * reports it through RaiseOnShowMessageBox instead of rethrowing.
+ * carrying that id, then pass the serialized request to fv. Every method except the two column
+ * helpers catches any exception and reports it through RaiseOnShowMessageBox instead of
+ * rethrowing. The helpers leave that to the methods that call them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// take heading text from arrays returned by GetColumnHeaderSettings, while 4 to 8 use
         /// fixed pairs from Constants. Index 2 and any index above 9 match no case, so the grid is
         /// left unchanged. A null settings array returns at once, which also skips the hiding steps
-        /// that follow for index 0.
+        /// that follow for index 0. A column that is not in the grid is skipped, and the columns
+        /// after it are still renamed or hidden.
         /// </summary>
         private void ChangeColumnHeader(GridControl p_gridName)
         {
@@ -61,38 +63,21 @@
                         // For index 0 these helper and id columns are hidden after the renaming.
                         // Setting ShowInColumnChooser to false also keeps them out of the column
                         // chooser, so the user cannot show them again from there.
-                        p_gridName.Columns[Constants.LimitPrice].Visible = false;
-                        p_gridName.Columns[Constants.LimitPrice].ShowInColumnChooser = false;
-                        p_gridName.Columns[Constants.TradeRefNo].Visible = false;
-                        p_gridName.Columns[Constants.TradeRefNo].ShowInColumnChooser = false;
-                        p_gridName.Columns[Constants.BranchId].Visible = false;
-                        p_gridName.Columns[Constants.BranchId].ShowInColumnChooser = false;
-                        p_gridName.Columns[Constants.StateNo].Visible = false;
-                        p_gridName.Columns[Constants.StateNo].ShowInColumnChooser = false;
-                        // CODVisibility is the only column in this block that is tested for null
-                        // before use, so a grid without it still gets the remaining columns
-                        // hidden.
-                        if (p_gridName.Columns[Constants.CODVisibility] != null)
-                        {
-                            p_gridName.Columns[Constants.CODVisibility].Visible = false;
-                            p_gridName.Columns[Constants.CODVisibility].ShowInColumnChooser = false;
-                        }
+                        HideColumnIfPresent(p_gridName, Constants.LimitPrice, false);
+                        HideColumnIfPresent(p_gridName, Constants.TradeRefNo, false);
+                        HideColumnIfPresent(p_gridName, Constants.BranchId, false);
+                        HideColumnIfPresent(p_gridName, Constants.StateNo, false);
+                        HideColumnIfPresent(p_gridName, Constants.CODVisibility, false);
                         // UserId and ActivityType are hidden but, unlike their neighbours, stay
                         // listed in the column chooser.
-                        p_gridName.Columns[Constants.UserId].Visible = false;
-                        p_gridName.Columns[Constants.ActivityType].Visible = false;
-                        p_gridName.Columns[Constants.NseExchangeCheck].Visible = false;
-                        p_gridName.Columns[Constants.NseExchangeCheck].ShowInColumnChooser = false;
-                        p_gridName.Columns[Constants.TiggerStopLossVisibility].Visible = false;
-                        p_gridName.Columns[Constants.TiggerStopLossVisibility].ShowInColumnChooser = false;
-                        p_gridName.Columns[Constants.TriggerPriceVisibility].Visible = false;
-                        p_gridName.Columns[Constants.TriggerPriceVisibility].ShowInColumnChooser = false;
-                        p_gridName.Columns[Constants.LimitPriceVisibility].Visible = false;
-                        p_gridName.Columns[Constants.LimitPriceVisibility].ShowInColumnChooser = false;
-                        p_gridName.Columns[Constants.StopLossVisibility].Visible = false;
-                        p_gridName.Columns[Constants.StopLossVisibility].ShowInColumnChooser = false;
-                        p_gridName.Columns[Constants.ValueVisibility].Visible = false;
-                        p_gridName.Columns[Constants.ValueVisibility].ShowInColumnChooser = false;
+                        HideColumnIfPresent(p_gridName, Constants.UserId, true);
+                        HideColumnIfPresent(p_gridName, Constants.ActivityType, true);
+                        HideColumnIfPresent(p_gridName, Constants.NseExchangeCheck, false);
+                        HideColumnIfPresent(p_gridName, Constants.TiggerStopLossVisibility, false);
+                        HideColumnIfPresent(p_gridName, Constants.TriggerPriceVisibility, false);
+                        HideColumnIfPresent(p_gridName, Constants.LimitPriceVisibility, false);
+                        HideColumnIfPresent(p_gridName, Constants.StopLossVisibility, false);
+                        HideColumnIfPresent(p_gridName, Constants.ValueVisibility, false);
                         break;
 
                     case 1:
@@ -116,64 +101,64 @@
 
                         // For index 3, UserId and ActivityType are hidden after the configured
                         // headings are applied, and the column chooser is not changed.
-                        p_gridName.Columns[Constants.UserId].Visible = false;
-                        p_gridName.Columns[Constants.ActivityType].Visible = false;
+                        HideColumnIfPresent(p_gridName, Constants.UserId, true);
+                        HideColumnIfPresent(p_gridName, Constants.ActivityType, true);
                         break;
 
                     case 4:
                         // Index 4 shares the Amount, Target, trigger and stop loss headings with
                         // index 5 and adds the Tiger heading.
-                        p_gridName.Columns[Constants.Value].Header = Constants.Amount;
-                        p_gridName.Columns[Constants.TargetPrice].Header = Constants.Target;
-                        p_gridName.Columns[Constants.TigerPrice].Header = Constants.Tiger;
-                        p_gridName.Columns[Constants.TargetTriggerPrice].Header = Constants.Target_Trigger;
-                        p_gridName.Columns[Constants.StopLossTriggerPrice].Header = Constants.SL_Trigger;
-                        p_gridName.Columns[Constants.StopLossPrice].Header = Constants.Stop_Loss;
+                        RenameColumnIfPresent(p_gridName, Constants.Value, Constants.Amount);
+                        RenameColumnIfPresent(p_gridName, Constants.TargetPrice, Constants.Target);
+                        RenameColumnIfPresent(p_gridName, Constants.TigerPrice, Constants.Tiger);
+                        RenameColumnIfPresent(p_gridName, Constants.TargetTriggerPrice, Constants.Target_Trigger);
+                        RenameColumnIfPresent(p_gridName, Constants.StopLossTriggerPrice, Constants.SL_Trigger);
+                        RenameColumnIfPresent(p_gridName, Constants.StopLossPrice, Constants.Stop_Loss);
                         break;
 
                     case 5:
                         // Index 5 repeats the shared headings and adds Users, Trailing SL, Square
                         // Off and BO Status.
-                        p_gridName.Columns[Constants.Value].Header = Constants.Amount;
-                        p_gridName.Columns[Constants.Remarks].Header = Constants.Users;
-                        p_gridName.Columns[Constants.TargetPrice].Header = Constants.Target;
-                        p_gridName.Columns[Constants.TrailingStopLoss].Header = Constants.Trailing_SL;
-                        p_gridName.Columns[Constants.SquareOffPrice].Header = Constants.Square_Off;
-                        p_gridName.Columns[Constants.BOStatus].Header = Constants.BO_Status;
-                        p_gridName.Columns[Constants.TargetTriggerPrice].Header = Constants.Target_Trigger;
-                        p_gridName.Columns[Constants.StopLossTriggerPrice].Header = Constants.SL_Trigger;
-                        p_gridName.Columns[Constants.StopLossPrice].Header = Constants.Stop_Loss;
+                        RenameColumnIfPresent(p_gridName, Constants.Value, Constants.Amount);
+                        RenameColumnIfPresent(p_gridName, Constants.Remarks, Constants.Users);
+                        RenameColumnIfPresent(p_gridName, Constants.TargetPrice, Constants.Target);
+                        RenameColumnIfPresent(p_gridName, Constants.TrailingStopLoss, Constants.Trailing_SL);
+                        RenameColumnIfPresent(p_gridName, Constants.SquareOffPrice, Constants.Square_Off);
+                        RenameColumnIfPresent(p_gridName, Constants.BOStatus, Constants.BO_Status);
+                        RenameColumnIfPresent(p_gridName, Constants.TargetTriggerPrice, Constants.Target_Trigger);
+                        RenameColumnIfPresent(p_gridName, Constants.StopLossTriggerPrice, Constants.SL_Trigger);
+                        RenameColumnIfPresent(p_gridName, Constants.StopLossPrice, Constants.Stop_Loss);
                         break;
 
                     case 6:
                         // Index 6 gives the offline request columns their headings, including
                         // status, trade number, rate, validity, remarks, channel and online flag.
-                        p_gridName.Columns[Constants.Remarks].Header = Constants.Users;
-                        p_gridName.Columns[Constants.OffLineRequestStatus].Header = Constants.Offline_Status;
-                        p_gridName.Columns[Constants.TradeNo].Header = Constants.Offline_TradeNo;
-                        p_gridName.Columns[Constants.OffLineRate].Header = Constants.Offline_Rate;
-                        p_gridName.Columns[Constants.IsCounter].Header = Constants.Is_Counter;
-                        p_gridName.Columns[Constants.LogTime].Header = Constants.Log_Time;
-                        p_gridName.Columns[Constants.OffLineValidTill].Header = Constants.OffLineValidTill;
-                        p_gridName.Columns[Constants.OffLineRemarks].Header = Constants.Offline_Remarks;
-                        p_gridName.Columns[Constants.OffLineChannel].Header = Constants.Offline_Channel;
-                        p_gridName.Columns[Constants.IsOnLine].Header = Constants.Is_OnLine;
+                        RenameColumnIfPresent(p_gridName, Constants.Remarks, Constants.Users);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineRequestStatus, Constants.Offline_Status);
+                        RenameColumnIfPresent(p_gridName, Constants.TradeNo, Constants.Offline_TradeNo);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineRate, Constants.Offline_Rate);
+                        RenameColumnIfPresent(p_gridName, Constants.IsCounter, Constants.Is_Counter);
+                        RenameColumnIfPresent(p_gridName, Constants.LogTime, Constants.Log_Time);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineValidTill, Constants.OffLineValidTill);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineRemarks, Constants.Offline_Remarks);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineChannel, Constants.Offline_Channel);
+                        RenameColumnIfPresent(p_gridName, Constants.IsOnLine, Constants.Is_OnLine);
                         break;
 
                     case 7:
                         // Index 7 relabels the offline target, tiger, stop loss, log time and
                         // narration columns, plus the shared Users, validity, channel and online
                         // headings.
-                        p_gridName.Columns[Constants.Remarks].Header = Constants.Users;
-                        p_gridName.Columns[Constants.StopLossPrice].Header = Constants.Stop_Loss;
-                        p_gridName.Columns[Constants.OffLineTargetPrice].Header = Constants.Offline_Target;
-                        p_gridName.Columns[Constants.OffLineTigerPrice].Header = Constants.Offline_Tiger;
-                        p_gridName.Columns[Constants.OffLineStopLoss].Header = Constants.Offline_StopLoss;
-                        p_gridName.Columns[Constants.OffLineValidTill].Header = Constants.OffLineValidTill;
-                        p_gridName.Columns[Constants.OffLineLogTime].Header = Constants.Offline_LogTime;
-                        p_gridName.Columns[Constants.OffLineNarration].Header = Constants.Offline_Narration;
-                        p_gridName.Columns[Constants.OffLineChannel].Header = Constants.Offline_Channel;
-                        p_gridName.Columns[Constants.IsOnLine].Header = Constants.Is_OnLine;
+                        RenameColumnIfPresent(p_gridName, Constants.Remarks, Constants.Users);
+                        RenameColumnIfPresent(p_gridName, Constants.StopLossPrice, Constants.Stop_Loss);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineTargetPrice, Constants.Offline_Target);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineTigerPrice, Constants.Offline_Tiger);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineStopLoss, Constants.Offline_StopLoss);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineValidTill, Constants.OffLineValidTill);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineLogTime, Constants.Offline_LogTime);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineNarration, Constants.Offline_Narration);
+                        RenameColumnIfPresent(p_gridName, Constants.OffLineChannel, Constants.Offline_Channel);
+                        RenameColumnIfPresent(p_gridName, Constants.IsOnLine, Constants.Is_OnLine);
                         break;
 
                     case 8:
@@ -190,7 +175,7 @@
 
                         for (int i = 0; i <= Utilities.Utility.GetColumnHeaderSettings().CashWindowStrategy.GetUpperBound(0); i++)
                         {
-                            p_gridName.Columns[Utilities.Utility.GetColumnHeaderSettings().CashWindowStrategy[i].ColumnName].Header = Utilities.Utility.GetColumnHeaderSettings().CashWindowStrategy[i].Header;
+                            RenameColumnIfPresent(p_gridName, Utilities.Utility.GetColumnHeaderSettings().CashWindowStrategy[i].ColumnName, Utilities.Utility.GetColumnHeaderSettings().CashWindowStrategy[i].Header);
                         }
 
                         break;
@@ -198,6 +183,34 @@
             }
             catch (Exception Ex)
             { GeneralEvents.Reference.RaiseOnShowMessageBox(this, Constants.GetCurrentMethod() + Constants.MessageSeperator + Utility.ConvertToString(Ex)); }
+        }
+
+        /// <summary>
+        /// Sets the heading of one column. A column that is not in the grid is skipped, so the
+        /// caller can go on with the next one.
+        /// </summary>
+        private static void RenameColumnIfPresent(GridControl p_gridName, string columnName, object header)
+        {
+            GridColumn column = p_gridName.Columns[columnName];
+
+            if (column != null)
+                column.Header = header;
+        }
+
+        /// <summary>
+        /// Hides one column, or skips it when it is not in the grid. With keepInChooser false the
+        /// column is also taken out of the column chooser. With keepInChooser true its
+        /// ShowInColumnChooser value is left as it was.
+        /// </summary>
+        private static void HideColumnIfPresent(GridControl p_gridName, string columnName, bool keepInChooser)
+        {
+            GridColumn column = p_gridName.Columns[columnName];
+
+            if (column == null) return;
+
+            column.Visible = false;
+            if (!keepInChooser)
+                column.ShowInColumnChooser = false;
         }
 
         #endregion ChangeColumnHeader
@@ -611,8 +624,8 @@
 
         /// <summary>
         /// Gives the trailing grid fixed headings. TrailingLimit is shown as High_Low, TradeRefNo
-        /// as TMNo and DisclosedQty as TriggerDiff. The renames run in order, so an exception part
-        /// way through leaves the earlier headings changed.
+        /// as TMNo and DisclosedQty as TriggerDiff. A column that is not in the grid is skipped,
+        /// and the others still get their headings.
         /// </summary>
         private void grdTrailHistory_ColumnsPopulated(object sender, RoutedEventArgs e)
         {
@@ -620,12 +633,12 @@
             {
                 GridControl grdcontrol = sender as GridControl;
 
-                grdcontrol.Columns[Constants.ScripName].Header = Constants.Script_Name;
-                grdcontrol.Columns[Constants.LimitPrice].Header = Constants.Rate;
-                grdcontrol.Columns[Constants.TrailingLimit].Header = Constants.High_Low;
-                grdcontrol.Columns[Constants.TradeRefNo].Header = Constants.TMNo;
-                grdcontrol.Columns[Constants.TriggerPrice].Header = Constants.Trigger;
-                grdcontrol.Columns[Constants.DisclosedQty].Header = Constants.TriggerDiff;
+                RenameColumnIfPresent(grdcontrol, Constants.ScripName, Constants.Script_Name);
+                RenameColumnIfPresent(grdcontrol, Constants.LimitPrice, Constants.Rate);
+                RenameColumnIfPresent(grdcontrol, Constants.TrailingLimit, Constants.High_Low);
+                RenameColumnIfPresent(grdcontrol, Constants.TradeRefNo, Constants.TMNo);
+                RenameColumnIfPresent(grdcontrol, Constants.TriggerPrice, Constants.Trigger);
+                RenameColumnIfPresent(grdcontrol, Constants.DisclosedQty, Constants.TriggerDiff);
             }
             catch (Exception Ex)
             { GeneralEvents.Reference.RaiseOnShowMessageBox(this, Constants.GetCurrentMethod() + Constants.MessageSeperator + Utility.ConvertToString(Ex)); }
